A listener on a lead client cannot tell which of its three entities a change came from. When the company's name changes, the client reports "Name", and it reports exactly the same when the corporate group's name changes, so a view interested in only one of them has to react to both or keep its own subscriptions. Let listeners on the client learn which entity changed and which of its properties did. They should also be told when a whole entity is replaced by another. The property notifications that exist today must keep working as they do.

The client holds a corporate group, a company and a location, and InternalPropertyChanged passes their changes on. It checks that the name is not "IsDirty" and then calls RaisePropertyChanged with the child's property name and nothing else. The sender parameter, which is the one thing that says where the change came from, is received and never used. By the time a subscriber to the client hears about it, the origin is gone.

That loss matters because the names overlap. The design data sets Name on both a CorporateGroupDTO and a CompanyDTO, so at least that property exists on two of the children. Take a client whose company Name changes to "Sample Ltd.": the client raises "Name". Then the group's Name changes to "Sample Group": the client raises "Name" again. The two notifications are identical, and a subscriber can only re-read everything that might be meant, or reach past the client and subscribe to each child itself.

Subscribing to the children directly is a poor answer, because the entity properties have setters. The grid view model loads a client and then assigns all three entities from the service, so a subscription made on an earlier child would be left on an object the client no longer holds. The client is the only place that knows both the current children and the moment they are swapped, so the information belongs here.

I considered raising a qualified name such as "CompanyEntity.Name" through RaisePropertyChanged. That would put an extra string into the ordinary PropertyChanged stream, where every present subscriber would receive it, and the base implementation may well check names against real properties. Replacing the plain "Name" with the qualified one would be worse, since bindings that rely on the forwarded name would go quiet. A separate event is purely additive: whoever does not subscribe sees no difference.

So I add an event, EntityPropertyChanged, whose arguments derive from PropertyChangedEventArgs and carry one more value, the name of the client property that holds the entity. For that name I reuse the public constants the class already has, such as CompanyEntityProperty with the value "CompanyEntity". Subscribers can compare against those constants, and PropertyName keeps the meaning it has everywhere else in the component model.

To find the origin, I compare the sender by reference with the three fields. Reference comparison is the right test because the question is which object raised the change, not which one has equal contents. If the sender is none of the three, for instance a child that has already been swapped out but is still attached somewhere, the new event stays silent, while the plain forwarding happens exactly as before. Blaming such a change on a current entity would be wrong.

The IsDirty exception stays in force for the new event as well. The existing comment explains that the client raises its own combined IsDirty, and writing the client's flag can write the children's flags too. Passing those along would turn one save into several entity notifications that say nothing about data. Keeping both calls under the same condition also gives a simple rule: the entity event accompanies precisely the child changes that are forwarded, and it comes after the forwarded one.

Replacement needs its own handling. When a whole CompanyDTO is assigned, the new object does not raise a change for each of its values, so someone following only the company through the new event would keep showing the old data. Each setter therefore remembers the previous reference, calls SetEntity as it does today, and raises the entity event if the field now holds a different object. The property name is null in that case, which is the component model's usual way of saying that any property may have changed.

I compare the field after the call rather than the incoming value before it, because SetEntity decides what is stored and the setter should report only what really happened. Assigning the instance that is already held leaves the reference alone and raises no entity event. Assigning null still becomes a fresh empty entity, which is a different object, so the event fires. SetEntity probably raises the ordinary notification for the entity property itself; I leave that call and its arguments untouched, and the new event simply follows it.

With the new lines, the earlier example reads differently. The company's change to "Sample Ltd." still raises "Name" on the client, and then the entity event carries "CompanyEntity" and "Name". The group's change raises "Name" again, followed by "CorporateGroupEntity" and "Name". Assigning another company through the setter gives "CompanyEntity" with a null property name. While a client is being constructed nobody can have subscribed yet, so the null check on the handler makes those first assignments harmless.

A test should change Name on the company and on the group and expect the two different entity names, with the plain "Name" notification still arriving each time. It should replace each of the three entities once and expect a null property name, assign the same instance again and expect nothing from the new event, and flip a child's IsDirty and expect silence there too. A last case should change the replaced company after the swap and check that it is not reported as the current one. The one thing still to confirm is that SetEntity attaches InternalPropertyChanged to every entity it stores, which the handler's own comment strongly suggests.

@@ -7,6 +7,24 @@
 
 namespace DorviFen.Client.Lead.UI.Model
 {
+    /// <summary>
+    /// Says which entity of a client changed, and which property of that entity.
+    /// PropertyName is null when any value may differ, as after the entity was replaced.
+    /// </summary>
+    public class LeadEntityPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public LeadEntityPropertyChangedEventArgs(String entityPropertyName, String propertyName)
+            : base(propertyName)
+        {
+            EntityPropertyName = entityPropertyName;
+        }
+
+        /// <summary>
+        /// Name of the client's property that holds the entity, e.g. LeadClient.CompanyEntityProperty
+        /// </summary>
+        public String EntityPropertyName { get; private set; }
+    }
+
     public partial class LeadClient : ClientDTO
     {
         public const String CorporateGroupEntityProperty = "CorporateGroupEntity";
@@ -16,6 +34,12 @@
         protected CorporateGroupDTO m_corporateGroup;
         protected CompanyDTO m_companyEntity;
         protected LocationDTO m_locationEntity;
+
+        /// <summary>
+        /// Raised when a property of one of the entities changes or an entity is replaced.
+        /// Unlike PropertyChanged, it tells which entity is concerned.
+        /// </summary>
+        public event EventHandler<LeadEntityPropertyChangedEventArgs> EntityPropertyChanged;
 
         /// <summary>
         /// Empty constructor
@@ -35,12 +59,39 @@
         
         /// <summary>
         /// Raises a child's change again under the same property name. IsDirty is skipped because
-        /// this class raises its own combined IsDirty.
+        /// this class raises its own combined IsDirty. EntityPropertyChanged follows and names the entity.
         /// </summary>
         protected void InternalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsDirty")
+            {
                 RaisePropertyChanged(e.PropertyName);
+
+                String entityPropertyName = GetEntityPropertyName(sender);
+                if (entityPropertyName != null)
+                    RaiseEntityPropertyChanged(entityPropertyName, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the given entity, or null if this client does not hold it
+        /// </summary>
+        private String GetEntityPropertyName(object entity)
+        {
+            if (Object.ReferenceEquals(entity, m_corporateGroup))
+                return CorporateGroupEntityProperty;
+            if (Object.ReferenceEquals(entity, m_companyEntity))
+                return CompanyEntityProperty;
+            if (Object.ReferenceEquals(entity, m_locationEntity))
+                return LocationEntityProperty;
+            return null;
+        }
+
+        private void RaiseEntityPropertyChanged(String entityPropertyName, String propertyName)
+        {
+            EventHandler<LeadEntityPropertyChangedEventArgs> handler = EntityPropertyChanged;
+            if (handler != null)
+                handler(this, new LeadEntityPropertyChangedEventArgs(entityPropertyName, propertyName));
         }
 
         /// <summary>
@@ -53,7 +104,13 @@
                 return m_corporateGroup;
             }
             // A null becomes an empty entity.
-            set { SetEntity(ref m_corporateGroup, value ?? new CorporateGroupDTO(), CorporateGroupEntityProperty); }
+            set
+            {
+                CorporateGroupDTO previous = m_corporateGroup;
+                SetEntity(ref m_corporateGroup, value ?? new CorporateGroupDTO(), CorporateGroupEntityProperty);
+                if (!Object.ReferenceEquals(previous, m_corporateGroup))
+                    RaiseEntityPropertyChanged(CorporateGroupEntityProperty, null);
+            }
         }
 
         public CompanyDTO CompanyEntity
@@ -63,7 +120,13 @@
                 return m_companyEntity;
             }
             // A null becomes an empty entity.
-            set { SetEntity(ref m_companyEntity, value ?? new CompanyDTO(), CompanyEntityProperty); }
+            set
+            {
+                CompanyDTO previous = m_companyEntity;
+                SetEntity(ref m_companyEntity, value ?? new CompanyDTO(), CompanyEntityProperty);
+                if (!Object.ReferenceEquals(previous, m_companyEntity))
+                    RaiseEntityPropertyChanged(CompanyEntityProperty, null);
+            }
         }
 
         public LocationDTO LocationEntity
@@ -73,7 +136,13 @@
                 return m_locationEntity;
             }
             // A null becomes an empty entity.
-            set { SetEntity(ref m_locationEntity, value ?? new LocationDTO(), LocationEntityProperty); }
+            set
+            {
+                LocationDTO previous = m_locationEntity;
+                SetEntity(ref m_locationEntity, value ?? new LocationDTO(), LocationEntityProperty);
+                if (!Object.ReferenceEquals(previous, m_locationEntity))
+                    RaiseEntityPropertyChanged(LocationEntityProperty, null);
+            }
         }
 
         /// <summary>
